When a custom field value cannot be read as its selected type, for example a Date typed as 31/01/2024, the field is silently dropped and the upload carries on. The only trace is a warning in the debug log, so the user can end up with a new record version that lacks metadata they entered.

Such an upload should fail before a new version is created. The user should see every offending field in one go, with its value and the form that is expected. Valid and empty values must behave as they do today.

ParseCustomFields builds the field dictionary on the request and converts each value by its selected type. When a conversion fails, the branch writes a line such as "Could not parse Date value" to the debug log and continues with the next field. The method returns void, so the caller has no way of knowing that anything was dropped. It goes straight on to read the finalise flag as if every field had been accepted.

That is the cause of the problem. The summary on the method even says that the field is left out of the request instead of failing the upload. For a step that creates a new revision this is the wrong trade. A revision is hard to take back, and if the finalise flag is set the record may be locked with incomplete metadata. The debug log is written for support staff, and the person who typed the value probably never opens it.

Take a Date field named Due with the value 31/01/2024. The exact format is year-month-day with dashes, so TryParseExact returns false. Today the code logs "Could not parse Date value '31/01/2024'", skips Due and moves on, and the request simply has no Due entry. With the new lines the same debug line is written. The user also reads "Custom field 'Due': '31/01/2024' is not a valid Date value. Expected a date such as 2024-01-31." and the upload ends with ActionResult.Failure.

A second example is an Integer field with the value 3000000000. It lies above int.MaxValue, so int.TryParse fails and today the field disappears. Under the new lines the user is told that a whole number from -2147483648 to 2147483647 is expected. That points to the real cause, which is the range and not a typing mistake. A value of 2024-01-31 in a Date field still takes the successful branch and yields the same TrimDateTime as before.

The simplest fix would be to throw at the first bad value and let an exception handler report it. I decide against that because the user would then correct one field, upload again and meet the next bad one. Since the failing branches already continue to the next field, I can keep that flow and only remember that something went wrong. One attempt then reports every bad value.

To remember it, ParseCustomFields returns a bool. I considered handing back a list of messages, but the method already has the context and already logs through it, so a list would only be carried to the caller in order to be logged there. The method is private and static, so its return type can change without touching anything outside the class.

The five failing branches do the same three things: mark the result as invalid, write the debug line and tell the user. I put these in a local function named reject. It builds the debug text from the selected type, and because the type labels are the words already used in those messages, that text stays as it is for all five types. Anyone who searches the logs for it still finds it.

Telling the user that a value is wrong helps little unless they learn what is right. The Date format is strict, and the DateTime format is stricter still, since it needs the T separator, seconds and an offset. A value like 2024-01-31T09:30:00 looks perfectly reasonable and still fails for want of an offset. A small method, DescribeExpectedValue, therefore gives an example or a range per type, kept apart from the parsing so that the branches stay short.

Decimal needs some care. Parsing there follows the current culture, so a fixed example of 12.5 would mislead someone whose culture writes a comma. I format the example with the plain ToString of the decimal 12.5, which uses the same culture, so the hint shows the separator that the parser accepts. I leave the parsing itself alone. Changing the culture would alter the meaning of values that are accepted today, and that is a separate decision.

In the caller, the check sits where the call already is, right after "Parsing custom fields" is logged and before the finalise flag is read. On false it writes one debug line and one closing message that the new version was not created, then returns Failure. The closing message matters because the field messages alone do not say whether a version exists. The file is probably opened and posted only further down, so an early return here leaves the record untouched.

When parsing fails, the request object is left half filled: the good fields are in its dictionary and the bad ones are not. That is harmless as long as nobody posts it, and the caller returns at once. I state this in the method summary so that a later caller does not ignore the result. The comments that speak of values being skipped also have to say rejected, otherwise they would contradict the code beneath them.

Empty values are not part of this. The summary describes them as clearing values for date and number types, and they never reach the failing branches, so a user can still blank out a property on purpose. Fields set to ignored are left out before any conversion, which means that a malformed value in an ignored field does not block the upload. Types without a conversion of their own are probably sent as text and have nothing to reject.

One consequence deserves to be said plainly. An automated setup that has been sending malformed values without anyone noticing starts to fail once this is in place. I think that is the right result, because those uploads have been losing data, and the message names the field to correct. An option to keep the lenient behaviour would only preserve the silent loss, so I do not add one.

A test should pin down four things. One bad Date beside one good Long gives Failure, one message for the bad field and no post to the service. Two bad fields of different types give two field messages followed by the closing one. A set of only valid and empty values produces the same dictionary as now and goes on to the post. The Decimal hint, checked under a culture with a decimal comma, reads 12,5.

@@ -182,8 +182,14 @@
                     }
 
                     context.LogDebugMessage(LogLevel.Debug, "Parsing custom fields");
-                    // Replaces update_request.Fields with the parsed custom field values.
-                    ParseCustomFields(context, upload_field_set, update_request);
+                    // Replaces update_request.Fields with the parsed custom field values. A value
+                    // that does not parse ends the upload here, before a new version is created.
+                    if (!ParseCustomFields(context, upload_field_set, update_request))
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, "New version not created: one or more custom field values are invalid");
+                        context.LogUserErrorMessage("The new version was not created because one or more custom field values are invalid.");
+                        return ActionResult.Failure;
+                    }
 
                     var finaliseValue = id(FINALISE);
                     // Finalise applies only when present and converting to true; an empty, ignored
@@ -249,11 +255,24 @@
         /// <summary>
         /// Builds the request's field dictionary from custom fields that are not ignored,
         /// converting each value by its selected type. An empty value becomes a clearing value for
-        /// date and number types. A value that fails to parse is logged as a warning and that field
-        /// is left out of the request instead of failing the upload.
-        /// </summary>
-        private static void ParseCustomFields(IContext context, IFieldSet upload_field_set, Record update_request)
-        {
+        /// date and number types. A value that fails to parse is logged as a warning and shown to
+        /// the user together with the form its type expects. All fields are checked before the
+        /// method returns: true when each value was accepted, false when any was rejected. After
+        /// false the request lacks the rejected fields and must not be posted.
+        /// </summary>
+        private static bool ParseCustomFields(IContext context, IFieldSet upload_field_set, Record update_request)
+        {
+            var all_valid = true;
+
+            // Reports one unusable value and marks the whole field set as invalid; the loop goes on
+            // so that the user sees each bad field after a single attempt.
+            void reject(string field_name, string field_type, string field_value)
+            {
+                all_valid = false;
+                context.LogDebugMessage(LogLevel.Warning, "Could not parse " + field_type + " value '" + field_value + "'");
+                context.LogUserErrorMessage("Custom field '" + field_name + "': '" + field_value + "' is not a valid " + field_type + " value. Expected " + DescribeExpectedValue(field_type) + ".");
+            }
+
             // Starts from an empty dictionary, so only fields set in this upload are sent.
             update_request.Fields = new FieldDictionary();
 
@@ -277,12 +296,12 @@
                         else
                         {
                             // Dates must be exactly year-month-day with dashes and are taken as
-                            // local time; any other layout is skipped.
+                            // local time; any other layout is rejected.
                             if (DateTime.TryParseExact(field.Value, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime value))
                                 trim_value = new TrimDateTime() { IsClear = false, IsTimeClear = false, DateTime = value };
                             else
                             {
-                                context.LogDebugMessage(LogLevel.Warning, "Could not parse Date value '" + field.Value + "'");
+                                reject(field.Name, field.SelectedType, field.Value);
                                 continue;
                             }
                         }
@@ -299,12 +318,12 @@
                         {
                             // Date-times need a 'T' separator, seconds and an offset such as
                             // +10:00; the offset in the text sets the instant, and a value without
-                            // one fails and is skipped.
+                            // one fails and is rejected.
                             if (DateTime.TryParseExact(field.Value, "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime value))
                                 trim_value = new TrimDateTime() { IsClear = false, IsTimeClear = false, DateTime = value };
                             else
                             {
-                                context.LogDebugMessage(LogLevel.Warning, "Could not parse DateTime value '" + field.Value + "'");
+                                reject(field.Name, field.SelectedType, field.Value);
                                 continue;
                             }
                         }
@@ -326,7 +345,7 @@
                                 trim_value = new TrimProperty<decimal> { Value = value };
                             else
                             {
-                                context.LogDebugMessage(LogLevel.Warning, "Could not parse Decimal value '" + field.Value + "'");
+                                reject(field.Name, field.SelectedType, field.Value);
                                 continue;
                             }
                         }
@@ -342,12 +361,12 @@
                         else
                         {
                             // Values outside the int range, such as '3000000000', fail to parse
-                            // and are skipped; the Long case accepts them.
+                            // and are rejected; the Long case accepts them.
                             if (int.TryParse(field.Value, out int value))
                                 trim_value = new TrimProperty<int> { Value = value };
                             else
                             {
-                                context.LogDebugMessage(LogLevel.Warning, "Could not parse Integer value '" + field.Value + "'");
+                                reject(field.Name, field.SelectedType, field.Value);
                                 continue;
                             }
                         }
@@ -366,7 +385,7 @@
                                 trim_value = new TrimProperty<long> { Value = value };
                             else
                             {
-                                context.LogDebugMessage(LogLevel.Warning, "Could not parse Long value '" + field.Value + "'");
+                                reject(field.Name, field.SelectedType, field.Value);
                                 continue;
                             }
                         }
@@ -386,6 +405,37 @@
                 // above.
                 update_request.Fields.Add(field.Name, trim_value);
             }
+
+            return all_valid;
+        }
+
+        /// <summary>
+        /// Describes to the user the form that ParseCustomFields accepts for a field type.
+        /// </summary>
+        private static string DescribeExpectedValue(string field_type)
+        {
+            switch (field_type)
+            {
+                case DATE_FIELD_TYPE:
+                    return "a date such as 2024-01-31";
+
+                case DATE_TIME_FIELD_TYPE:
+                    return "a date and time with an offset, such as 2024-01-31T09:30:00+10:00";
+
+                case DECIMAL_FIELD_TYPE:
+                    // Decimals are parsed with the current culture, so the example is written with
+                    // that culture's separator too.
+                    return "a number such as " + 12.5m.ToString();
+
+                case INTEGER_FIELD_TYPE:
+                    return "a whole number from " + int.MinValue + " to " + int.MaxValue;
+
+                case LONG_FIELD_TYPE:
+                    return "a whole number from " + long.MinValue + " to " + long.MaxValue;
+
+                default:
+                    return "a value of type " + field_type;
+            }
         }
 
         #endregion IUploadDocument Implementation
